When saving display settings fails, the panel behaves as if the save had worked. The edited values already sit in the settings that Save compares against, so Save finds nothing to change, and the user cannot send the same edits again without altering something first. A save that never reaches a device port is even reported as successful. After a save that does not get through, the panel should still treat the edits as unsaved so they can be retried, the worker result should say the settings were not sent, and port errors must surface as they do now.

The settings object plays two roles here. It is the baseline that canSave compares the edit values against, and it is also the object that save fills with the edits and hands to the background worker. The field comment says as much: the same object is edited by save and sent to the device. That is fine as long as the write succeeds, because the baseline then matches what the device holds.

The trouble starts when the write fails. By the time _bgw_DoWork calls SetDisplaySettings, the edits are already in the baseline. If that call throws, nothing puts the old values back. The comment on save describes the consequence without meaning to: canSave reports no change afterwards until the user edits again. That holds whether or not the device took anything.

A contrast example makes it concrete. The device reports 50 and the user enters 70. save writes 70 into the settings object and the port throws, perhaps because the connection dropped. Under the present lines the object keeps 70, the edit field also shows 70, and Save stays disabled although the device is probably still at 50. The only way out is to move to 71 or some other value, which is not what the user wants.

There is a second, quieter case in the same method. When Device, its Port or the argument is null, the call is skipped, and e.Result is still set to true. So with a null Port and the same change from 50 to 70, nothing is sent, the result claims success, and the baseline says 70. This is the same fault by another route, so I want one rule for both: unless the call was made and returned, the earlier values come back and the result is false.

The cleanest design on paper is to leave the baseline alone, fill a separate DisplaySettings for sending, and adopt it only on success. I decide against it because it means constructing and fully populating a protocol object in this class, and I would first have to check how that type is meant to be created and whether it carries anything beyond the seven values handled here. Reading the settings from the device again after a failure is no better, since it depends on the same port that has just failed. Remembering the earlier values and putting them back needs only properties this model already works with.

So save first calls RememberSettings, before any value is copied. It takes the display mode, orientation, switch interval, assigned measurands, backlight state, brightness and contrast into locals and stores an Action that writes them back. I prefer a closure to seven extra fields or a small holder class, because the values have exactly one use and live only as long as one save. It also captures the settings object itself, so the values return to the object they came from even if the Settings property is assigned another one meanwhile.

The measurand list deserves a thought, because it is a reference and not a plain value. GetAssignedMeasurandsFromUI builds a new List<MVCode> and returns it, so a save replaces the list and does not alter the old one in place. Keeping the old reference is therefore enough, and no copy is needed. Settings the device does not report are null when they are remembered, so putting them back writes null over null, and they stay absent.

In _bgw_DoWork I use try and finally with a sent flag that turns true only after SetDisplaySettings returns. If the port throws, the flag is still false, the finally block puts the values back, and the exception carries on to the BackgroundWorker, which passes it to its completion event. I deliberately do not catch it: however the base class presents worker errors, it should keep receiving the same exception with its stack trace intact. The stored action is cleared in either case, so a stale one cannot be run by a later pass.

Doing this on the worker thread looks risky at first, but the order works out. canSave is enabled only when no worker is running, and a BackgroundWorker counts as busy until its work method has ended, so the values are back before Save can be offered again. The new assignments touch only the settings object and never the bound edit properties, so the entered 70 stays on screen and no change notification is raised from the wrong thread.

With the new lines the contrast example ends differently. The port throws, the settings object goes back to 50, and the edit value remains 70. Once the worker has finished and nothing is invalid, canSave finds a difference and Save is available for a second attempt with the same number. If that attempt succeeds, sent is true, the object keeps 70, the result is true, and Save goes quiet exactly as after any successful save today.

Two limits remain. A device might apply part of the settings before the port throws, in which case the values put back are the last ones known and not necessarily the ones in force. Offering a retry is still the right answer, since it sends the full set again. The other is the false result: it keeps the bool type, so a cast should hold, but I still have to check what the base class does with it on completion. The call's return value, if it has one, is ignored today and stays ignored.

A test should use a port that throws on SetDisplaySettings, change one value and run the save. It should expect the settings object to hold the earlier value, the edit property to keep the new one, SaveCommand to be executable again and the exception to arrive at completion. A second case with a null Port should expect a false result and the same values put back. A third, with a port that returns normally, should pin that the new values stay and the result is true. Changing a measurand in the first case also covers the list reference.

@@ -5,7 +5,9 @@
  * flags, choice lists and editable values. Each feature is shown only when the device reported a
  * non-null value for it. SaveCommand is enabled by canSave only when some reported value differs
  * from the edited one. save copies the edits into the same settings object and hands it to the
- * background worker, whose _bgw_DoWork sends it to the device port.
+ * background worker, whose _bgw_DoWork sends it to the device port. When the settings do not
+ * reach the device, the values held before the save are put back, so that the same edits still
+ * count as unsaved and can be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,11 @@
         /// device, and canSave compares the edit values against it.
         /// </summary>
         private DisplaySettings _settings;
+        /// <summary>
+        /// Puts the values held before the running save back into the settings object. Set by save
+        /// and cleared by the background worker; null when no save is under way.
+        /// </summary>
+        private Action _undoSettingsEdits;
         private ObservableCollection<EnumStringRepresentator> _supportedDisplayModes;
         private ObservableCollection<EnumStringRepresentator> _supportedDisplayOrientations;
         private EnumStringRepresentator _selectedDisplayMode;
@@ -386,19 +393,33 @@
 
         /// <summary>
         /// Runs on the background worker started by save and sends the settings to the device port
-        /// when the device, port and argument are all present. Result is set to true whether or not
-        /// the call was made.
+        /// when the device, port and argument are all present. Result is true only when the call was
+        /// made and returned. Otherwise the settings object gets back the values it held before the
+        /// save; an exception from the port is not caught here and ends the worker as an error.
         /// </summary>
         protected override void _bgw_DoWork(object sender, DoWorkEventArgs e)
         {
             DisplaySettings displaySettings = e.Argument as DisplaySettings;
-
-            if (null != Device && null != Device.Port && null != displaySettings)
-            {
-                Device.Port.SetDisplaySettings(Device, displaySettings);
-            }
-
-            e.Result = true;
+            bool sent = false;
+
+            try
+            {
+                if (null != Device && null != Device.Port && null != displaySettings)
+                {
+                    Device.Port.SetDisplaySettings(Device, displaySettings);
+                    sent = true;
+                }
+            }
+            finally
+            {
+                // This happens while the worker still counts as running, so canSave never compares
+                // the edits with values the device did not take.
+                if (!sent && null != _undoSettingsEdits)
+                    _undoSettingsEdits();
+                _undoSettingsEdits = null;
+            }
+
+            e.Result = sent;
         }
 
         /// <summary>
@@ -444,6 +465,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the values the settings object holds now, so that _bgw_DoWork can put them back
+        /// when the settings do not reach the device. Must run before save copies any edit.
+        /// </summary>
+        private void RememberSettings()
+        {
+            DisplaySettings settings = _settings;
+
+            var displayMode = settings.DisplayMode;
+            var displayOrientation = settings.DisplayOrientation;
+            var switchInterval = settings.SwitchInterval;
+            // The reference is enough, because save assigns a new list and leaves this one as it is.
+            var assignedMeasurands = settings.AssignedMeasurands;
+            var backlightActive = settings.BacklightActive;
+            var backlightBrightness = settings.BacklightBrightness;
+            var contrast = settings.Contrast;
+
+            _undoSettingsEdits = () =>
+            {
+                settings.DisplayMode = displayMode;
+                settings.DisplayOrientation = displayOrientation;
+                settings.SwitchInterval = switchInterval;
+                settings.AssignedMeasurands = assignedMeasurands;
+                settings.BacklightActive = backlightActive;
+                settings.BacklightBrightness = backlightBrightness;
+                settings.Contrast = contrast;
+            };
         }
 
         /*
@@ -739,10 +789,13 @@
         /// <summary>
         /// Copies only those values the device originally reported into the settings object, so
         /// settings absent on the device stay null when sent. Because Settings and _settings are
-        /// the same object, canSave reports no change afterwards until the user edits again.
+        /// the same object, canSave reports no change after a successful save until the user edits
+        /// again. When the settings do not reach the device, the worker puts the old values back.
         /// </summary>
         private void save()
         {
+            RememberSettings();
+
             // The selection check keeps a mode the view could not preselect from being overwritten
             // with null.
             if (null != _settings.DisplayMode && null != SelectedDisplayMode)
@@ -769,7 +822,8 @@
 
         /// <summary>
         /// Enabled only when no worker is running and no property has a validation error. At least
-        /// one setting the device reported must also differ from its stored value.
+        /// one setting the device reported must also differ from its stored value. After a failed
+        /// save the stored values are the earlier ones again, so the same edits can be retried.
         /// </summary>
         private bool canSave()
         {
